The debug window only refreshes a result's updates-per-second figure after twenty updates. For a slow measurement the box stays blank, or keeps an old number, for a long time, which is exactly when someone is likely to be looking at it. Slow results should get a current rate within a couple of seconds, or at their next update if they arrive less often. Fast results should read as they do now.

The handler counts each result's updates and does nothing visible until that count reaches 20. Only then does it divide the count by the time since m_start and write the text. The wait is therefore set entirely by how fast the result arrives. At 40 updates per second the box changes every half second, which is fine. At one update every five seconds the first figure takes 100 seconds, and a later slowdown stays hidden behind the previous number for just as long.

The count threshold is good for fast results, because it keeps the text from being rewritten on every event, so I keep it and add a second way for a window to end: two seconds having passed since it began. Simply lowering 20 to something like 5 would make fast results flicker four times as often and would still leave the slowest ones waiting 25 seconds. A timer that polls every counter would also work, but with a fixed tick a result arriving every five seconds would alternate between zero and a figure that is too high. Checking the elapsed time when an update arrives always ends the window on an update, so the division stays meaningful at low rates.

Take a result that updates every 0.25 seconds. Today the twentieth update comes at 5 seconds and gives 20 / 5, shown as 4.00. With the time limit the eighth update arrives at 2 seconds and gives 8 / 2, also 4.00, but three seconds sooner. For one update every 5 seconds, today's 20 / 100 shows 0.20 after 100 seconds; the new condition holds on the very first update and gives 1 / 5, again 0.20. At 40 per second the count still wins at half a second and the text is 40.00 as before.

The interval now has to be computed on every update rather than every twentieth, which means one extra clock read and a subtraction per event; that should be negligible next to producing a result. After a long pause the first update closes the stale window at once with a very low figure, which is the true average over the pause, and the next window starts clean. Today the pause is blended into a full set of twenty. A result that stops completely still keeps its last figure, since nothing fires to refresh it; I leave that alone.

Two comments speak of the twentieth update or a 20-update window and would become wrong, so they need rewording. A test should pin down that twenty quick updates still produce a rate on the twentieth and not before, that a single update more than two seconds into a window produces one, and that count and start time both reset afterwards. That probably needs some control over the clock, which still has to be checked.

@@ -26,6 +26,17 @@
 		private static string s_updateRateFormat = "F2";
 
 		/// <summary>
+		/// Number of updates that ends a counting window, so that fast results do not rewrite
+		/// their text box on every update.
+		/// </summary>
+		private static readonly int s_maxRateUpdates = 20;
+		/// <summary>
+		/// Age at which a counting window ends on the next update even if it holds fewer than
+		/// s_maxRateUpdates, so that slow results still show a current rate.
+		/// </summary>
+		private static readonly TimeSpan s_maxRateInterval = TimeSpan.FromSeconds(2.0);
+
+		/// <summary>
 		/// Count of ResultsChanged events for each result since its rate was last shown, indexed
 		/// like m_results.
 		/// </summary>
@@ -82,7 +93,7 @@
 
 					m_count[i] = 0;
 					// Each counting window starts here, so the first rate covers the time from
-					// this call to the twentieth update.
+					// this call to the update that ends the first window.
 					m_start[i] = HighResClock.Now;
 					m_results[i] = results[i];
 
@@ -303,17 +314,19 @@
 
 			if(index >= 0)
 			{
-				// We only want to calculate the rate once every 20 updates.
-				if(++m_count[index] >= 20)
+				m_count[index]++;
+				TimeSpan interval = HighResClock.Now - m_start[index];
+
+				// We only want to calculate the rate once enough updates have been counted, or
+				// once the window is old enough that a slow result should not wait any longer.
+				if(m_count[index] >= s_maxRateUpdates || interval >= s_maxRateInterval)
 				{
-					TimeSpan interval = HighResClock.Now - m_start[index];
-
 					// Example: 20 updates over 0.5 seconds give 20 / 0.5 = 40, shown as 40.00.
 					double updateRate = m_count[index] / interval.TotalSeconds;
 
 					//Assign the textbox the text, respective to each cell
 					UpdateRate[index].Text = updateRate.ToString(s_updateRateFormat);
-					// Resetting both the count and the start time begins a fresh 20-update window.
+					// Resetting both the count and the start time begins a fresh counting window.
 					m_count[index] = 0;
 					m_start[index] = HighResClock.Now;
 				}
